Every time the Scheduler rebuilds Messages.xml, each active schedule set gets a brand-new FileTime, even when neither its .scx file nor its .scb/.sqt data file has changed. Anything reading the file therefore sees every set as changed on every save. A set should keep the time code from the previous Messages.xml while both of its files are unchanged since then. It should get a fresh stamp when either file changed, is missing, or the set is new. There is also no way to read the file back.

A message read from XML should write back the FileName and FileTime it was read with. Comments in the file should be skipped. Adding a set should hand back the message it created.

Today, when a Message has a schedule set attached, its WriteAttributes picks the data file name and stamps the time at the moment of writing. It builds Schedules.Name plus Common.ExtnSchedBin and checks whether that file exists in the Scheduler database folder. If it does not, it falls back to the Common.ExtnSchedDynamicText name without checking. It then writes FileTime as SignRecords.GetTimeCode(DateTime.Now). The FileTime property is never consulted when writing. SaveXmlFile always builds fresh Message objects through AddMessage and always writes with FileMode.Create. So the previous Messages.xml has no influence on the new one, and the time code carries no information about whether a set actually changed.

Because the stamp is taken inside WriteAttributes, nothing between creating a message and writing it can change the time. The first thing I need is to settle FileName and FileTime when the message is built from a schedule set. I move that logic into a private ResolveFile, which the Message(Schedules) constructor calls. It keeps exactly the current rule: prefer the .scb name when that file exists, otherwise the .sqt name without a check, and stamp DateTime.Now. WriteAttributes then writes the FileName and FileTime properties. It still writes them only when Schedules is not null, so a Message built from a bare name still writes neither attribute.

A Message can also get its set through the Schedules setter after the name constructor. To keep that path working as it does now, WriteAttributes calls ResolveFile when FileName is still null. That covers the case where nothing has chosen a file yet.

A message read through the XmlElement constructor behaves differently now. It already had FileName and FileTime filled from its attributes, and a non-null Schedules object created in that constructor. Before, writing it would have recomputed the name from that fresh Schedules object's Name, which probably is not the set's name at all, and would have stamped the current time. Now it writes back what it read. That round trip is what a read-back file should do. It is a change a caller could notice, so the task names it.

The core of the feature lives in SaveXmlFile. Before building the new list, it reads the previous Messages.xml and collects a Hashtable from FileName to FileTime. For each active set, it gets the message back from AddMessage, which now returns the Message it created. If the previous file had the same FileName, it checks two files. One is the chosen data file. The other is the .scx file at the path the loop already built to load the set. If neither was written after the previous time code, the message's FileTime is set back to the previous value. Otherwise the fresh stamp from ResolveFile stays.

Changing AddMessage from void to returning the Message keeps every existing call that ignores the result compiling. The alternative was to fish the last element out of MessageList, which is fragile and less clear. The doc comment on AddMessage says the new message gets no Name; that stays true, and I extend it to say the data file and time are chosen at once and the message is returned.

I key the lookup by FileName rather than by set name for a reason. If a set switches between its .scb and .sqt file, the name in the new message differs from the previous one. The set then gets a fresh stamp, which is right because the reader would need a different file. Sets that appear for the first time also miss the table and get a fresh stamp. A previous entry without a FileName attribute is skipped, since a Hashtable cannot hold a null key. The FileName of a newly added message is never null, because it is built by string concatenation.

The comparison goes through a small helper, ChangedSince. It returns true when the file does not exist. Otherwise it converts File.GetLastWriteTime to a time code with the same SignRecords.GetTimeCode call already used for DateTime.Now, and returns true when that code is greater than the previous one. So a missing .sqt file behaves like today: the set gets a fresh stamp. A previous FileTime of 0, which is what the XmlElement constructor yields when the attribute is absent, makes any existing file count as changed.

Both files matter. The nested Schedule elements come from the .scx file, so a timing change there must also move the stamp. Looking only at the data file would hide such a change.

An example with values shows the difference. Suppose an active set Morning has Morning.scb last written at 09:00. Its .scx was last written at 08:00. The previous Messages.xml holds FileName Morning.scb with FileTime GetTimeCode(10:00). At 11:00 the present code writes FileTime GetTimeCode(11:00). The new code finds Morning.scb in the table. Both write times give codes no greater than GetTimeCode(10:00), so it writes GetTimeCode(10:00) again. If Morning.scb had been rewritten at 10:30, its code would exceed the previous one, and the new code writes GetTimeCode(11:00) just as today.

Reading the file back needs a loader. Nothing in this class can open Messages.xml, only the XmlElement constructors exist. I add a static LoadXmlFile beside SaveXmlFile, mirroring the LoadXmlFile that Sequence and Schedules already offer. It returns an empty Messages when the file does not exist. Otherwise it loads an XmlDocument and hands its DocumentElement to the Messages(XmlElement) constructor. That assumes the root written by WriteXmlFile is the Messages element, which is probably so given Element returns Elements.Messages.

SaveXmlFile catches XmlException from that load and then treats the previous file as empty. A damaged Messages.xml therefore only costs the preserved time codes and never blocks writing a new one. I deliberately catch nothing broader. An I/O failure on the database folder would probably also break the write that follows, and hiding it would be wrong.

Making the read-back safe also means the constructors must not trip over non-element children. Both iterate ChildNodes with foreach over XmlElement, which casts every node. An XmlComment inside Messages or a Message would throw InvalidCastException. Whitespace from the indented writer is dropped by XmlDocument's default settings, so it is not a problem. I change both loops to iterate XmlNode and skip anything that is not an element. The Message constructor's doc comment, which says every child element becomes a Schedule whatever its name, stays accurate.

There are edge cases I accept. If Sequence.UpdateXmlFile or another step rewrites .scx files on every save, every set counts as changed and the behaviour falls back to today's, which is safe. A data file restored from elsewhere with an old timestamp would look unchanged. The resolution of GetTimeCode probably decides how close together two writes can be told apart. Because a write equal to the previous code counts as unchanged, a file written within the same time-code tick after a save could be missed. I keep the strict greater-than because the previous stamp was taken after the file was chosen.

The comments must follow. The header comment says each Message stamps a time code for the moment of writing and that the XmlElement constructors read the structure back; both need rewording. The WriteAttributes summary says FileTime comes from the current time and not from the property, which becomes false, so I rewrite it to describe where the values are now decided.

A test should pin down several cases. A second save with both files untouched reproduces the first FileTime, and touching either the data file or the .scx file produces a new one. A set whose .scb disappears in favour of .sqt gets a new stamp. A Messages.xml containing a comment loads without error. A message read back and written again keeps its FileName and FileTime. An unreadable previous Messages.xml still gets replaced.

@@ -3,8 +3,10 @@
  * the sequence. SaveXmlFile updates and loads the sequence, loads each named .scx schedule file
  * and keeps the active ones. It then writes a Messages element with one Message per kept set. Each
  * Message records which schedule data file to use, preferring the .scb name and otherwise the .sqt
- * name, stamps a time code for the moment of writing, and nests the set's Schedule elements. The
- * XmlElement constructors read that structure back.
+ * name, and a time code. The time code from the previous Messages.xml is kept when neither the data
+ * file nor the .scx file has been written since; otherwise it is the moment of writing. Each Message
+ * nests the set's Schedule elements. LoadXmlFile and the XmlElement constructors read that structure
+ * back.
  */
 namespace SolviTra
 {
@@ -22,6 +24,7 @@
     public Message(Schedules schedules)
     {
       Schedules = schedules;
+      ResolveFile();
     }
 
     public Message(string name)
@@ -39,8 +42,14 @@
       FileName = Attributes.GetValue("FileName");
       FileTime = (uint)Attributes.GetValue("FileTime", 0);
       Schedules = new Schedules();
-      foreach (XmlElement element in xmlElement.ChildNodes)
-      {
+      foreach (XmlNode node in xmlElement.ChildNodes)
+      {
+        // Comments and other non-element nodes carry no schedule and are skipped.
+        XmlElement element = node as XmlElement;
+        if (element == null)
+        {
+          continue;
+        }
         Schedule schedule = new Schedule(element);
         Schedules.SchedList.Add(schedule);
       }
@@ -70,26 +79,42 @@
     }
 
     /// <summary>
-    /// FileName and FileTime are written only when a schedule set is attached. The .sqt name is
-    /// used whenever no .scb file exists, without checking for the .sqt file. FileTime comes from
-    /// the current time, not from the FileTime property.
+    /// FileName and FileTime are written only when a schedule set is attached. They are the
+    /// property values, chosen when the message was built or read; a message that has none yet
+    /// chooses them now.
     /// </summary>
     public override void WriteAttributes(XmlTextWriter writer)
     {
       base.WriteAttributes(writer);
       if (Schedules != null)
       {
-        string fileName = Schedules.Name + Common.ExtnSchedBin;
-        string filePath = Common.DatabasePath("Scheduler", fileName);
-        if (!File.Exists(filePath))
-        {
-          fileName = Schedules.Name + Common.ExtnSchedDynamicText;
-          filePath = Common.DatabasePath("Scheduler", fileName);
-        }
-        Attributes.SetValue(writer, "FileName", fileName);
-        uint fileTime = SignRecords.GetTimeCode(DateTime.Now);
-        Attributes.SetValue(writer, "FileTime", fileTime);
-      }
+        if (FileName == null)
+        {
+          ResolveFile();
+        }
+        Attributes.SetValue(writer, "FileName", FileName);
+        Attributes.SetValue(writer, "FileTime", FileTime);
+      }
+    }
+
+    /// <summary>
+    /// Chooses the data file for the attached set and stamps FileTime with the current time. The
+    /// .sqt name is used whenever no .scb file exists, without checking for the .sqt file.
+    /// </summary>
+    private void ResolveFile()
+    {
+      if (Schedules == null)
+      {
+        return;
+      }
+      string fileName = Schedules.Name + Common.ExtnSchedBin;
+      string filePath = Common.DatabasePath("Scheduler", fileName);
+      if (!File.Exists(filePath))
+      {
+        fileName = Schedules.Name + Common.ExtnSchedDynamicText;
+      }
+      FileName = fileName;
+      FileTime = SignRecords.GetTimeCode(DateTime.Now);
     }
 
     public override void WriteInnerXml(XmlTextWriter writer)
@@ -116,8 +141,14 @@
     public Messages(XmlElement xmlElement)
       : base(xmlElement)
     {
-      foreach (XmlElement element in xmlElement.ChildNodes)
-      {
+      foreach (XmlNode node in xmlElement.ChildNodes)
+      {
+        // Comments and other non-element nodes carry no message and are skipped.
+        XmlElement element = node as XmlElement;
+        if (element == null)
+        {
+          continue;
+        }
         Message message = new Message(element);
         MessageList.Add(message);
       }
@@ -142,16 +173,54 @@
     }
 
     /// <summary>
-    /// The new message gets no Name, so its Name attribute is omitted when written.
-    /// </summary>
-    public void AddMessage(Schedules schedules)
+    /// The new message gets no Name, so its Name attribute is omitted when written. Its data file
+    /// and time code are chosen at once, and it is returned so the caller can adjust them.
+    /// </summary>
+    public Message AddMessage(Schedules schedules)
     {
       Message message = new Message(schedules);
       MessageList.Add(message);
+      return message;
+    }
+
+    /// <summary>
+    /// Reads Messages.xml back from the Scheduler database folder. Returns an empty list when the
+    /// file does not exist.
+    /// </summary>
+    public static Messages LoadXmlFile()
+    {
+      string filePath = Common.DatabasePath("Scheduler", "Messages.xml");
+      if (!File.Exists(filePath))
+      {
+        return new Messages();
+      }
+      XmlDocument document = new XmlDocument();
+      document.Load(filePath);
+      return new Messages(document.DocumentElement);
     }
 
     public static void SaveXmlFile()
     {
+      // Time codes from the previous Messages.xml, by data file name. An unreadable file is
+      // treated as empty so that it is still replaced.
+      Hashtable previousTimes = new Hashtable();
+      Messages previous;
+      try
+      {
+        previous = LoadXmlFile();
+      }
+      catch (XmlException)
+      {
+        previous = new Messages();
+      }
+      foreach (Message earlier in previous.MessageList)
+      {
+        if (earlier.FileName != null)
+        {
+          previousTimes[earlier.FileName] = earlier.FileTime;
+        }
+      }
+
       // The sequence file is updated before it is loaded, so the list of message names reflects
       // that update.
       Sequence.UpdateXmlFile();
@@ -165,7 +234,18 @@
         // Schedule sets named in the sequence but not active are left out of Messages.xml.
         if (schedule.Active)
         {
-          messages.AddMessage(schedule);
+          Message added = messages.AddMessage(schedule);
+          // A set whose data file and .scx file are both unchanged since the previous
+          // Messages.xml keeps the time code it had there, so it does not look changed.
+          if (previousTimes.ContainsKey(added.FileName))
+          {
+            uint previousTime = (uint)previousTimes[added.FileName];
+            string dataPath = Common.DatabasePath("Scheduler", added.FileName);
+            if (!ChangedSince(dataPath, previousTime) && !ChangedSince(path, previousTime))
+            {
+              added.FileTime = previousTime;
+            }
+          }
         }
       }
 
@@ -183,6 +263,19 @@
       }
     }
 
+    /// <summary>
+    /// True when the file is missing or was last written after the given time code.
+    /// </summary>
+    private static bool ChangedSince(string filePath, uint fileTime)
+    {
+      if (!File.Exists(filePath))
+      {
+        return true;
+      }
+      uint written = SignRecords.GetTimeCode(File.GetLastWriteTime(filePath));
+      return written > fileTime;
+    }
+
     public override void WriteInnerXml(XmlTextWriter writer)
     {
       foreach (Message message in MessageList)
